The finger hint on the drag tray misbehaves around its own lifecycle. It keeps looping while the player drags an item, and also while the tray slides out or in. Because it works in world positions, the snap-back point and the target go wrong as soon as the tray moves. Enabling it a second time while it is mid-move records the wrong start point. The ease is applied to the whole loop, so the waits come out stretched. I want the hint to step aside during drags and tray moves, come back on its own, and keep its timing.

Today `SetFingerTipEnable(true, ...)` builds one sequence that loops forever. It waits the interval, then makes three passes. Each pass shows the finger, runs a 2.5 s `DOMove` toward a world-space target, then hides the finger and snaps it back to `mFingerOriginPos`, followed by a 0.3 s pause. The three passes are written out by hand, and `mFingerOriginPos` holds a world position. Nothing else in the class knows about the loop. The touch handlers only forward events, and `MoveIn`/`MoveOut` only deal with colliders and the slide.

That last point causes most of the trouble. The finger sits under `BgRoot`, inside the tray. When `MoveOut` slides the tray away, the running `DOMove` keeps pulling the finger toward a fixed world point while its parent moves. Each snap-back puts it at a world position that no longer belongs to the tray. The finger ends up flying in from wherever the tray used to be. Nothing stops the loop when the tray leaves, either, so the hint lives on in a tray that is off screen.

The origin bookkeeping has a second flaw. The enable branch reads `mFingerOriginPos = mFingerTip.transform.position` before it calls `DOTween.Kill`. If a loop is already running and the finger is halfway along a move, that halfway point becomes the new origin, and every later snap-back and disable uses it. The callback that re-reads the origin when the finger first appears in each cycle has the same risk. I want the origin recorded once in `Awake` and never taken from a finger that might be moving.

The third flaw is the easing. `subSeq.Append(...)` returns the sequence, so the trailing `.SetEase(Ease.InOutSine)` eases the whole sequence, not the move. With the default 5 s interval the cycle is 5 + 3 × 2.8 = 13.4 s. The opening wait covers the first 0.373 of that timeline. Under InOutSine the eased position reaches 0.373 only at about 0.418 of real time, so the finger first shows after roughly 5.6 s instead of 5 s. The passes are also compressed or stretched depending on where they fall. Each `DOMove` itself runs with the default ease. The intent was clearly a sine ease on every move and plain waits in between.

Finally, the hint pays no attention to dragging. It is there to show the player what to drag. Once an item is picked up, a finger still sliding across the same area only gets in the way.

I will keep the public surface as it is. `SetFingerTipEnable(bool, float)` stays the one entry point, with the same default of 5 s. Behind it, the call now records a request: whether the hint is wanted, plus the interval. Two pause reasons are tracked next to it. One is "the tray is moving or has moved out" and the other is "an item is being dragged". A private `RefreshFingerTip` starts the loop when it is wanted and neither pause applies, and stops it in the opposite case. A running flag makes repeated refreshes harmless. For example, `OnTouchEnd` and a following `OnGoBack` both clearing the drag pause must not restart the loop twice and reset its wait.

An explicit `SetFingerTipEnable(true)` still rebuilds the loop every time, as it does now. It stops the current loop and then refreshes, so a new interval or a moved target takes effect at once. `SetFingerTipEnable(false)` still hides the finger, kills by id and puts it back at its start, even when the loop was paused at the time.

To solve the world-space problem, I will keep the finger in its parent's local space. `Awake` stores `localPosition` as the origin, and every snap-back writes `localPosition`. The target keeps its existing conversion: main camera to screen, UI camera back to world. After that it goes through the finger parent's `InverseTransformPoint`, and its z is replaced with the origin's local z, and the move becomes `DOLocalMove`. I did consider an alternative that the code almost suggests, which is to keep world coordinates and simply re-read the origin at the right moments. That would still break whenever the tray moves during a pass. The local origin is also correct from the very first frame, whatever the tray has done since.

The target is still sampled when the loop is built, so it is only right while the tray is in place. That is why the move pause matters. `MoveIn` and `MoveOut` both set the move pause and stop the hint before the slide starts. `MoveIn` clears the pause in its completion callback, after the colliders are enabled and before the caller's callback, so a fresh loop is built from the settled position. `MoveOut` leaves the pause in place, so the hint stays off until the next `MoveIn` has finished.

The pause starts out cleared. Code that enables the hint without ever calling `MoveIn` gets an immediate loop, just as today. The tween test does exactly that: it adds the component, assigns `mTargetFingerPosObj`, and enables and disables the hint. One change callers will notice is that enabling the hint after `MoveOut` now defers it to the next `MoveIn` instead of starting it on a hidden tray.

For the drag pause, `OnTrayContainerTouchBegin` sets it and stops the hint before forwarding the event. `OnTrayContainerTouchEnd` and `OnTrayContainerGoback` forward first, then clear the pause and refresh. The order matters. A listener that treats the release as success may call `SetFingerTipEnable(false)` inside its handler, and refreshing afterwards sees that the hint is no longer wanted and leaves it off. The handlers still return exactly what the listeners return, or false when nobody listens. I clear the pause on go-back as well as touch end as a fallback, in case a drag ever skips one of them. I have not confirmed from `DragObject` that both always fire, so I am not relying on it.

The sequence itself becomes a loop over a pass count, instead of three hand-copied blocks. The pass count, move duration and pause become public fields with the current values: 3, 2.5 s and 0.3 s. With the defaults and a 5 s interval, a cycle still lasts 13.4 s, now with real time and no warping. The finger first shows after 5 s. `SetEase(Ease.InOutSine)` moves onto each `DOLocalMove`. The pass count is clamped to at least 1, so a zero setting combined with a zero interval cannot produce an infinitely looping sequence with no duration. Each pass also resets the local origin before it shows the finger, so a pass always starts from the same spot.

I will also add an `OnDestroy` that kills by the finger id. A loop set to repeat forever should not outlive its tray. I pass the reference without a Unity null check, because the finger may already be destroyed at that point, and DOTween returns early on a true null.

A test should pin down several things. After enable, then `MoveOut`, no tween with the finger id is running. After `MoveIn` completes, one is running again, and the finger's `localPosition` equals the value recorded in `Awake`. Two enables in a row leave that origin unchanged. A touch begin stops the loop, and the touch end restarts it unless a listener disabled the hint. Disable always returns the finger to the local origin and leaves it inactive.

@@ -21,7 +21,17 @@
     private List<GameObject> mControlItems;
     private GameObject mFingerTip;
     public GameObject mTargetFingerPosObj;
-    private Vector3 mFingerOriginPos = Vector3.zero;//手指的初始位置
+    private Vector3 mFingerOriginPos = Vector3.zero;//手指的初始位置（父节点下的本地坐标）
+
+    public int mFingerPassCount = 3;//每轮手指动画的次数
+    public float mFingerMoveDuration = 2.5f;//每次手指移动的时长
+    public float mFingerPauseTime = 0.3f;//每次移动之后的停顿
+
+    private bool mFingerTipWanted = false;//外部是否要求显示手指提示
+    private float mFingerIntervalTime = 5f;
+    private bool mFingerBlockedByMove = false;//托盘移动中或已移出时暂停提示
+    private bool mFingerBlockedByDrag = false;//拖动物品时暂停提示
+    private bool mFingerRunning = false;
 
     private UIProgressBar mProgressBar;
 
@@ -69,14 +79,26 @@
         if (mFingerTip != null)
         {
             mFingerTip.SetActive(false);
-            // The start position is kept so the finger can be put back after each pass.
-            mFingerOriginPos = mFingerTip.transform.position;//保留初始位置
-        }
-
+            // The start position is kept once, in the parent's local space, so it stays right while
+            // the tray slides and the finger can be put back after each pass.
+            mFingerOriginPos = mFingerTip.transform.localPosition;//保留初始位置
+        }
+
+    }
+
+    void OnDestroy()
+    {
+        // The hint loop repeats forever, so it is stopped together with the tray. DOTween ignores
+        // a null id, and a destroyed finger is still matched by reference.
+        DOTween.Kill(mFingerTip);
     }
 
     protected bool OnTrayContainerTouchBegin(DragObject sender)
     {
+        // The hint steps aside while an item is held.
+        mFingerBlockedByDrag = true;
+        RefreshFingerTip();
+
         if (OnTouchBegin != null)
         {
             return OnTouchBegin(sender);
@@ -87,32 +109,42 @@
 
     protected bool OnTrayContainerTouchEnd(DragObject sender)
     {
+        bool result = false;
         if (OnTouchEnd != null)
         {
-            return OnTouchEnd(sender);
+            result = OnTouchEnd(sender);
+        }
+
+        // Listeners may switch the hint off when the item is placed, so it resumes only afterwards.
+        mFingerBlockedByDrag = false;
+        RefreshFingerTip();
+
+        return result;
+    }
+
+    protected bool OnTrayContainerMoving(DragObject sender, Vector2 delta)
+    {
+        if (OnMoving != null)
+        {
+            return OnMoving(sender, delta);
         }
 
         return false;
     }
 
-    protected bool OnTrayContainerMoving(DragObject sender, Vector2 delta)
-    {
-        if (OnMoving != null)
-        {
-            return OnMoving(sender, delta);
-        }
-
-        return false;
-    }
-
     protected bool OnTrayContainerGoback(DragObject sender)
     {
+        bool result = false;
         if (OnGoBack != null)
         {
-            return OnGoBack(sender);
-        }
-
-        return false;
+            result = OnGoBack(sender);
+        }
+
+        // A returned item also ends the drag; a hint that is already running is left as it is.
+        mFingerBlockedByDrag = false;
+        RefreshFingerTip();
+
+        return result;
     }
 
 
@@ -133,11 +165,16 @@
 
     public void MoveIn(ED_Void callback = null, float delay = 0.0f)
     {
-        // Slides over 0.5 s after the given delay, and runs the callback only after the colliders
-        // are on.
+        // Slides over 0.5 s after the given delay. The hint pauses during the slide, because its
+        // target only holds once the tray is in place. The colliders and the hint come back before
+        // the callback runs.
+        mFingerBlockedByMove = true;
+        RefreshFingerTip();
         mSideWidget.MoveIn(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
           {
               SetColliderEnable(true);
+              mFingerBlockedByMove = false;
+              RefreshFingerTip();
               if (callback != null)
               {
                   callback();
@@ -148,8 +185,11 @@
 
     public void MoveOut(ED_Void callback = null, float delay = 0.0f)
     {
-        // Disabled before the slide starts, so nothing can be grabbed mid-move.
+        // Disabled before the slide starts, so nothing can be grabbed mid-move. The hint stops too
+        // and stays off until the next MoveIn has finished.
         SetColliderEnable(false);
+        mFingerBlockedByMove = true;
+        RefreshFingerTip();
         mSideWidget.MoveOut(0.5f, Ease.InOutBack, (KeepSideWidget sender) =>
         {
             if (callback != null)
@@ -171,73 +211,94 @@
             return;
         }
 
+        // The request is remembered, so a hint paused by a drag or a tray move comes back on its
+        // own. Enabling again rebuilds the loop with the new interval and the target's current
+        // place; disabling always hides the finger and puts it back at its start.
+        mFingerTipWanted = isEnable;
         if (isEnable)
         {
-            mFingerTip.SetActive(false);
-            Vector3 targetPos = Vector3.zero;
-            mFingerOriginPos = mFingerTip.transform.position;
-            // The target's world position goes through the main camera to screen space and then
-            // through the UI camera back to world space. Its z is replaced with the finger's own
-            // depth.
-            targetPos = Camera.main.WorldToScreenPoint(mTargetFingerPosObj.transform.position);
-            targetPos = UICamera.mainCamera.ScreenToWorldPoint(targetPos);
-            targetPos.z = mFingerOriginPos.z;
-
-            // Killing by the finger id stops any earlier loop before a new one is built.
-            DOTween.Kill(mFingerTip);
-            // Each cycle waits intervaltime, then makes three passes of show, a 2.5 s move, hide
-            // and snap back, and a 0.3 s pause. It repeats forever, so with the default 5 s one
-            // cycle lasts 5 + 3 × 2.8 = 13.4 s.
-            Sequence subSeq = DOTween.Sequence();
-            subSeq.AppendInterval(intervaltime);
+            mFingerIntervalTime = intervaltime;
+        }
+        StopFingerTip();
+        RefreshFingerTip();
+    }
+
+    private void RefreshFingerTip()
+    {
+        if (mFingerTip == null)
+        {
+            return;
+        }
+
+        // Runs only while wanted and neither a tray move nor a drag holds it back. A loop that is
+        // already running is kept, so its wait does not start over.
+        bool shouldRun = mFingerTipWanted && !mFingerBlockedByMove && !mFingerBlockedByDrag;
+        if (shouldRun && !mFingerRunning)
+        {
+            StartFingerTip();
+        }
+        else if (!shouldRun && mFingerRunning)
+        {
+            StopFingerTip();
+        }
+    }
+
+    private void StopFingerTip()
+    {
+        if (mFingerTip == null)
+        {
+            return;
+        }
+
+        // Hides the finger, stops the loop by id and puts the finger back at its start.
+        mFingerRunning = false;
+        mFingerTip.SetActive(false);
+        DOTween.Kill(mFingerTip);
+        mFingerTip.transform.localPosition = mFingerOriginPos;
+    }
+
+    private void StartFingerTip()
+    {
+        // Killing by the finger id stops any earlier loop before a new one is built.
+        StopFingerTip();
+        mFingerRunning = true;
+
+        // The target's world position goes through the main camera to screen space and then
+        // through the UI camera back to world space. It is then taken into the finger parent's
+        // local space, and its z is replaced with the finger's own local depth.
+        Vector3 targetPos = Camera.main.WorldToScreenPoint(mTargetFingerPosObj.transform.position);
+        targetPos = UICamera.mainCamera.ScreenToWorldPoint(targetPos);
+        Transform fingerParent = mFingerTip.transform.parent;
+        if (fingerParent != null)
+        {
+            targetPos = fingerParent.InverseTransformPoint(targetPos);
+        }
+        targetPos.z = mFingerOriginPos.z;
+
+        // Each cycle waits the interval, then makes mFingerPassCount passes of show, a move of
+        // mFingerMoveDuration, hide and snap back, and a pause of mFingerPauseTime. It repeats
+        // forever, so with the defaults and a 5 s interval one cycle lasts 5 + 3 × 2.8 = 13.4 s.
+        // The ease belongs to each move, so the waits keep their real length.
+        Sequence subSeq = DOTween.Sequence();
+        subSeq.AppendInterval(mFingerIntervalTime);
+        int passCount = Mathf.Max(1, mFingerPassCount);
+        for (int i = 0; i < passCount; i++)
+        {
             subSeq.AppendCallback(() =>
             {
+                mFingerTip.transform.localPosition = mFingerOriginPos;
                 mFingerTip.SetActive(true);
-                // The origin is re-read when the finger appears, so each pass returns to where it
-                // stood at that moment.
-                mFingerOriginPos = mFingerTip.transform.position;
             });
-            subSeq.Append(mFingerTip.transform.DOMove(targetPos, 2.5f)).SetEase(Ease.InOutSine);
+            subSeq.Append(mFingerTip.transform.DOLocalMove(targetPos, mFingerMoveDuration).SetEase(Ease.InOutSine));
             subSeq.AppendCallback(() =>
             {
                 mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
+                mFingerTip.transform.localPosition = mFingerOriginPos;
             });
-            subSeq.AppendInterval(0.3f);
-            subSeq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(true);
-            });
-            subSeq.Append(mFingerTip.transform.DOMove(targetPos, 2.5f)).SetEase(Ease.InOutSine);
-            subSeq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            subSeq.AppendInterval(0.3f);
-            subSeq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(true);
-            });
-            subSeq.Append(mFingerTip.transform.DOMove(targetPos, 2.5f)).SetEase(Ease.InOutSine);
-            subSeq.AppendCallback(() =>
-            {
-                mFingerTip.SetActive(false);
-                mFingerTip.transform.position = mFingerOriginPos;
-            });
-            subSeq.AppendInterval(0.3f);
-            subSeq.SetLoops(-1);
-            subSeq.SetId(mFingerTip);
-
-        }
-        else
-        {
-            // Hides the finger, stops the loop by id and puts the finger back at the last recorded
-            // origin.
-            mFingerTip.SetActive(false);
-            DOTween.Kill(mFingerTip);
-            mFingerTip.transform.position = mFingerOriginPos;
-        }
+            subSeq.AppendInterval(mFingerPauseTime);
+        }
+        subSeq.SetLoops(-1);
+        subSeq.SetId(mFingerTip);
     }
 
     #region 读取进度条
